Several calculator tests use inputs for which a wrong formula gives the same answer as the right one. A limit that ignores the shape ratio between its two ends passes, as do a floor count that really counts main rooms, a soil stress that ignores one side of the block, a weir with one fixed coefficient, and a pressure pipe with no pressure verdict. The comments say these faults are covered, so a regression could come back unseen. These cases should fail for such results, and every value checked today must stay checked.

These tests each describe a fault in a comment and then check a value that should rule it out. When I read the inputs against the comments, I find several where the chosen numbers coincide with what a wrong calculation would give. The defect is in the test logic, not in the calculators: an assertion that a wrong formula also satisfies proves very little.

The clearest example is the residential energy limit. The comment says that the old code gave "the fixed midpoint", yet the only intermediate shape ratio checked is 0.55, which is exactly halfway between 0.2 and 0.9. A method that interpolates the two ends by degree-days and then always returns their midpoint gives 24.94849 at 0.55, and the test accepts it. So the case meant to catch the midpoint fault is the one input where that fault is harmless.

I therefore need shape ratios away from the middle. At 0.375 the ratio is 0.175 / 0.7, a quarter of the way, so for 700 degree-days the limit is 9.92375 plus a quarter of 30.0495, which is 17.43612. At 0.725 it is three quarters of the way, which gives 32.46087. The midpoint method would still return 24.94849 for both and would now fail twice. I also want a second degree-day value in the same band, because only 700 is used today. At 800 the fraction is 199/299, so the ends are 11.36187 and 43.98662, and the quarter point is 19.51806.

The unit test has a similar coincidence. Its rooms are Camera and WC on P1 and Soggiorno on P2, and it expects two floors. The comment rules out three, the number of rooms, but two is also the number of main rooms, and it is the number of floors that the test adds. If getNPiani counted either of those, the assertion would still pass.

The smallest way to separate these readings is to run the same unit a second time with Soggiorno on P1. The unit then lies on one floor, while it still has three rooms and two main rooms, and the test still adds two floors. The surfaces do not depend on the floor, so 36 and 4 must hold in both runs, and that is a useful check in itself. I considered adding a fourth room instead, but I would have to guess how csiVano.add treats a repeated name or an unfamiliar room type. Moving an existing room uses only values that the test already passes.

The soil stress case places 50 kN on 2 x 1 m. Because one side is 1, dividing by 2 alone gives the same 25 kPa as dividing by the full area. I add a block of the same weight on 2 x 4 m, where the area is 8 and the expected stress is 6.25 kPa at both edges. A formula that ignored the third argument would still answer 25 there. The numbers 50, 8 and 6.25 are exact in binary, so I can compare the arrays directly, as the existing assertion does.

The block count has a subtler gap. Repeatedly adding 0.1 to 0.1 gives slightly more than 0.3, which is probably why the last block fell out. A careless repair that simply appends one more block would also return three for that range. From 0.5 to 2 every 0.5 the sums are exact, so a plain loop already yields four, and the careless repair would yield five. Expecting four there, next to the existing three, pins both directions.

For the broad-crested weir, the comment says that 0.385 was used whatever the coefficient was. The single case with 0.35 does reject 0.385, since the flow is about 1.096 and not 1.206. However, a constant 0.35 inside the method would pass just as well, so the test does not show that the argument is used. With 0.30 on the same width and head, the expected flow is about 0.940, while a constant 0.35 would still give 1.096. A third row with 0.32, a width of 3 and a head of 0.8 also varies the other two arguments.

The pressure pipe is a different form of the same weakness. The expected text is assembled from v.VerificaSL and v.VerificaPress, so whatever those properties hold is accepted as long as Verifica repeats it. Only VerificaSL is then checked against the empty string. If VerificaPress were empty, Verifica could end in "-Pressione " with nothing after it, and the test would stay green. The same holds if it contained "Non disponibile".

I keep both existing assertions there, then require VerificaPress to have content and Verifica not to contain "Non disponibile". I am not pinning the pressure verdict to a particular word. The exact wording for that property still has to be checked, and asserting a guessed string could fail for reasons unrelated to the calculation. For the same reason I do not assert whether this pipe passes.

For the unit, the energy limit and the weir, I prefer parameterised cases to longer lists of assertions. Each row then runs and reports separately, so a failure shows immediately which shape ratio, floor or coefficient is wrong. The thrust block test checks two different methods, so it stays a plain fact with two extra assertions. The method names stay as they are, and every original input and expected value remains, with the original precision where one is given.

The comments need care because they carry the hand calculations. The unit comment has to cover both positions of Soggiorno, and the energy comment has to say why 0.55 alone is not enough. The added expectations follow from the same formulas as the existing ones, so I expect the current calculators to meet them. That still has to be confirmed by running the suite, and if one fails, the calculator deserves a look before the number does.

@@ -19,18 +19,22 @@
             return c;
         }
 
-        [Fact]
-        public void UnitMainSurfaceAndFloorsFromItsRooms()
+        [Theory]
+        [InlineData("P2", 2)]
+        [InlineData("P1", 1)]
+        public void UnitMainSurfaceAndFloorsFromItsRooms(string pianoSoggiorno, int nPiani)
         {
-            // unit U1: Camera 16 and WC 4 m2 on P1, Soggiorno 20 m2 on P2. The WC is a secondary room only:
-            // main 16 + 20 = 36 (not 40), secondary 4; the unit lies on two floors (not three, its number of rooms)
+            // unit U1: Camera 16 and WC 4 m2 on P1, Soggiorno 20 m2 on P2 or on P1. The WC is a secondary room only:
+            // main 16 + 20 = 36 (not 40), secondary 4 in both cases; the unit lies on two floors (not three, its number
+            // of rooms), and on one when all its rooms are on P1 (not two, its number of main rooms and of the floors
+            // added here)
             csiComponent c = Building();
             Start.Register(c, new csiPiano(c), new csiUnitaImmobiliare(c), new csiVano(c));
             csiPiano.add(c, "P1", null, 0, 2.7, 0);
             csiPiano.add(c, "P2", null, 3, 2.7, 0);
             csiUnitaImmobiliare u = Start.AddRegistered(c, new csiUnitaImmobiliare(c));
             u.Nome = "U1";
-            foreach (var x in new[] { ("Camera", "P1", 16.0), ("WC", "P1", 4.0), ("Soggiorno", "P2", 20.0) })
+            foreach (var x in new[] { ("Camera", "P1", 16.0), ("WC", "P1", 4.0), ("Soggiorno", pianoSoggiorno, 20.0) })
             {
                 csiVano v = csiVano.add(c, x.Item1, x.Item2, null, x.Item1, "", "U1");
                 v.SupVano = x.Item3;
@@ -38,7 +42,7 @@
             }
             Assert.True(Start.Run(u, "Aggiorna vani e superfici"));
             Assert.Equal(new[] { 36, 4.0 }, new[] { u.SupPrincipale, u.SupSecondaria }.Select(d => Math.Round(d, 6)));
-            Assert.Equal(2, u.getNPiani());
+            Assert.Equal(nPiani, u.getNPiani());
         }
 
         [Fact]
@@ -80,6 +84,9 @@
             Assert.True(v.recalc("Pe"));
             Assert.StartsWith("Verifica " + v.VerificaSL + "-Pressione " + v.VerificaPress, v.Verifica);
             Assert.NotEqual("", v.VerificaSL);
+            // the text expected above is built from the two verdicts, so a missing pressure verdict would pass it unnoticed
+            Assert.False(string.IsNullOrEmpty(v.VerificaPress));
+            Assert.DoesNotContain("Non disponibile", v.Verifica);
         }
 
         [Fact]
@@ -95,30 +102,46 @@
             Assert.Equal(100, Clotoide.getA_DR(200, k.DR), 3);
         }
 
-        [Fact]
-        public void ResidentialEnergyLimitInterpolatedByDegreeDaysAndShapeRatio()
+        [Theory]
+        [InlineData(700, 0.2, 9.92375)]
+        [InlineData(700, 0.9, 39.97324)]
+        [InlineData(700, 0.55, 24.94849)]
+        [InlineData(700, 0.375, 17.43612)]
+        [InlineData(700, 0.725, 32.46087)]
+        [InlineData(800, 0.2, 11.36187)]
+        [InlineData(800, 0.9, 43.98662)]
+        [InlineData(800, 0.375, 19.51806)]
+        public void ResidentialEnergyLimitInterpolatedByDegreeDaysAndShapeRatio(int gradiGiorno, double sv, double limite)
         {
             // 700 degree-days lie between 601 (8.5 | 36 kWh/m2) and 900 (12.8 | 48): 8.5 + 4.3 * 99/299 = 9.92375 at S/V 0.2,
-            // 36 + 12 * 99/299 = 39.97324 at S/V 0.9; S/V 0.55 lies halfway: 24.94849 (it gave 12.8 and the fixed midpoint)
-            Assert.Equal(9.92375, Dlg311.getEpi_limiteResid(700, 0.2), 5);
-            Assert.Equal(39.97324, Dlg311.getEpi_limiteResid(700, 0.9), 5);
-            Assert.Equal(24.94849, Dlg311.getEpi_limiteResid(700, 0.55), 5);
+            // 36 + 12 * 99/299 = 39.97324 at S/V 0.9; S/V 0.55 lies halfway: 24.94849 (it gave 12.8 and the fixed midpoint).
+            // Halfway the fixed midpoint is also the right value, so S/V 0.375 (a quarter of the way) and 0.725 (three
+            // quarters) are checked too; 800 degree-days take 199/299 in place of 99/299
+            Assert.Equal(limite, Dlg311.getEpi_limiteResid(gradiGiorno, sv), 5);
         }
 
         [Fact]
         public void ThrustBlocksAndSoilStressUnderAGravityBlock()
         {
-            // blocks from 0.1 to 0.3 m every 0.1 m are three (the last one fell out); a block of 50 kN on 2 x 1 m with no
-            // reaction loads the soil with 50 / 2 = 25 kPa at both edges (its weight was multiplied by 25)
+            // blocks from 0.1 to 0.3 m every 0.1 m are three (the last one fell out); from 0.5 to 2 m every 0.5 m, where
+            // the sums are exact, they are four and not one more
             Assert.Equal(3, BloccoAncoraggio.getBlocks(0.1, 0.3, 0.1).Length);
+            Assert.Equal(4, BloccoAncoraggio.getBlocks(0.5, 2, 0.5).Length);
+            // a block of 50 kN on 2 x 1 m with no reaction loads the soil with 50 / 2 = 25 kPa at both edges (its weight
+            // was multiplied by 25); on 2 x 4 m with 50 / 8 = 6.25 kPa, so that both sides of the block count
             Assert.Equal(new[] { 25, 25.0 }, BloccoAncoraggio.calcSigmaTerrenoBloccoGravità(0, 2, 1, 50));
+            Assert.Equal(new[] { 6.25, 6.25 }, BloccoAncoraggio.calcSigmaTerrenoBloccoGravità(0, 2, 4, 50));
         }
 
-        [Fact]
-        public void BroadCrestedWeirUsesTheGivenCoefficient()
+        [Theory]
+        [InlineData(0.35, 2.0, 0.5)]
+        [InlineData(0.30, 2.0, 0.5)]
+        [InlineData(0.32, 3.0, 0.8)]
+        public void BroadCrestedWeirUsesTheGivenCoefficient(double mu, double b, double h)
         {
-            // mu 0.35, b 2 m, h 0.5 m: Q = 0.35 * 2 * sqrt(2g) * 0.5^1.5 (it used 0.385 whatever the coefficient)
-            Assert.Equal(0.35 * 2 * Math.Sqrt(2 * 9.81) * Math.Pow(0.5, 1.5), Foronomia.calcQStramazzoLargaSoglia(0.35, 2, 0.5), 3);
+            // Q = mu * b * sqrt(2g) * h^1.5 (it used 0.385 whatever the coefficient); the first two weirs differ
+            // in mu only, so no fixed coefficient can satisfy both
+            Assert.Equal(mu * b * Math.Sqrt(2 * 9.81) * Math.Pow(h, 1.5), Foronomia.calcQStramazzoLargaSoglia(mu, b, h), 3);
         }
 
         [Fact]
